A plan that repeats during the day can only repeat every so many whole hours, so a backup every 15 or 30 minutes cannot be set up. Let a plan say, through an optional d_unit value of hour or minute, how its d_detail interval is counted. Plans without that value must keep running exactly when they do today. Frequently changing data needs closer backups.

For a repeating plan, the time since d_starttime sits in tss3, and the plan is due only when tss3.Hours divides evenly by d_detail while both tss3.Minutes and tss3.Seconds are zero. The interval is therefore always a count of hours, and any moment off the whole hour from the start is rejected. A fraction does not help either: d_detail goes through Convert.ToInt32, and a string such as "0.5" throws there instead of meaning half an hour.

I add one optional key, d_unit, next to the other d_ values. I prefer that to a suffix inside d_detail, such as "30m", because d_detail then stays a plain integer and anything else that reads it keeps working. A separate d_cycsort value for minutes would also do, but the start time and the subtraction are the same for both units; only the last test differs, so the choice belongs there. Convert.ToString turns a missing key into an empty string, and I treat empty as hour. Existing plans thus reach the same condition with the same numbers.

For minutes I count tss3.Hours * 60 + tss3.Minutes, not tss3.Minutes alone, because the latter restarts every hour. With a start of 08:00:00 and an interval of 45, the time 09:30:00 is 90 minutes in and should be due, while the minutes part alone is 30 and would miss it. The seconds must still be zero, so a minute plan is due for one second per interval, and the caller has to ask during that second, just as it does for hour plans.

Take a start of 08:00:00 and a d_detail of "30". At 08:30:00 the present condition sees Hours 0 and Minutes 30, so it leaves b2 false. With d_unit set to minute, 30 % 30 is 0 and the seconds are zero, so b2 becomes true. With a d_detail of "2" and no d_unit, 10:00:00 gives 2 % 2 = 0 and is due both before and after, and 11:00:00 is not due in either case. A d_detail of zero still throws on the remainder for either unit. A d_unit that is neither hour nor minute leaves b2 false: I would rather a misspelt unit not run than run on a schedule nobody asked for. The summary comment lists the keys a plan carries, so d_unit belongs there too.

The server manager passes its htparams table to isRunTime; whether a d_unit saved with a plan reaches that table still has to be checked. Tests should pin an elapsed 30 minutes with interval 30 as due under minute and not due without a unit, the 90 and 45 case, and an unknown unit giving false. Since the method probably takes the time from the clock itself, they have to derive d_starttime from the current time and allow for the second ticking over and for midnight.

@@ -25,6 +25,9 @@
         /// detail详细
         /// d_starttime,d_endtime,d_cycsort一天类型[循环执行]
         /// d_detail详细
+        /// d_unit循环执行的间隔单位[可选]
+        ///   hour:d_detail为小时数(缺省)
+        ///   minute:d_detail为分钟数
         /// 是否能执行此计划
         /// </summary>
         /// <param name="planinfo"></param>
@@ -116,10 +119,25 @@
                             tss1 = new TimeSpan(dt3.Ticks);
                             tss2 = new TimeSpan(Convert.ToDateTime(planinfo["d_starttime"]).Ticks);
                             tss3 = tss1.Subtract(tss2);
-                            // Fires on whole-hour multiples from the start: start 08:00 with
-                            // d_detail 2 fires at 10:00:00 (2 % 2 = 0) but not at 11:00:00.
-                            if (tss3.Hours % Convert.ToInt32(planinfo["d_detail"]) == 0 && tss3.Minutes == 0 && tss3.Seconds == 0)
-                                b2 = true;
+                            int dcyc = Convert.ToInt32(planinfo["d_detail"]);
+                            // A missing d_unit becomes an empty string and means hours, so plans
+                            // without it keep their schedule. Any other unknown unit never fires.
+                            string dunit = Convert.ToString(planinfo["d_unit"]);
+                            if (dunit == "" || dunit == "hour")
+                            {
+                                // Fires on whole-hour multiples from the start: start 08:00 with
+                                // d_detail 2 fires at 10:00:00 (2 % 2 = 0) but not at 11:00:00.
+                                if (tss3.Hours % dcyc == 0 && tss3.Minutes == 0 && tss3.Seconds == 0)
+                                    b2 = true;
+                            }
+                            else if (dunit == "minute")
+                            {
+                                // Counts all minutes since the start, not just those past the
+                                // hour: start 08:00 with d_detail 45 fires at 08:45:00 and at
+                                // 09:30:00 (90 % 45 = 0).
+                                if ((tss3.Hours * 60 + tss3.Minutes) % dcyc == 0 && tss3.Seconds == 0)
+                                    b2 = true;
+                            }
                         }
                     }
                 }
